A frequency that is listed in an ABLB test but has no measured points still takes up its full share of the report graph: an empty, labelled column that pushes the others along. If none of the frequencies has points, the element also still prints, even when it is set to show only if it has content. Report templates need an element setting, off by default, that leaves such frequencies out and treats a test with no points at all as an empty graph. Reports that do not use the setting must look and print as they do now.

The graph lays out measurements side by side, and the only thing that decides whether a measurement gets a slot is whether it is in the list. UpdateData passes Measurements.Count() to CalculateXAxisBounds and then runs the foreach over the same Measurements, with no look at Points in either place. A frequency that was set up but never measured therefore counts towards the axis width and uses up a slot index, although there is nothing to draw in it.

The cost shows in the tick positions. The comment at the top of the loop gives the arithmetic: index 2 has its major tick at (2*2+1)*100 = 500 and its minor tick at (2*2+2)*100 = 600. Take a test with 500, 1000 and 2000 Hz, where 1000 Hz has no points. Today the count is 3 and 2000 Hz sits at index 2, so its label is at 500 with a blank column before it. With the setting on, the count is 2 and 2000 Hz moves to index 1, with its major tick at (2*1+1)*100 = 300 and its minor tick at 400.

The second weakness is in the conditional display. In print mode with ShowIfContent on, HideElement becomes true only when Series.Count is exactly 1, meaning only the axis line is there. The comment beside that rule says that any drawn measurement list leaves at least two symbol layers plus the axis. So a test with one measurement and no points ends with three layers and prints, although it shows no result. An author who asked for the element only when it has content would hardly expect that.

I want this as a setting and not as a new default. An empty column can be meaningful: it tells the reader that a frequency was planned and not measured, and existing templates may rely on that. The new key, HideEmptyFrequencies, goes next to the other public setting keys and is read through the same Convert.ToBoolean and GetBooleanSetting pair as ShowIfContent. An absent key should therefore probably come out as false, just as it does for ShowIfContent, and I take that as the default.

The filter belongs before the width is computed, not inside the loop. A continue in the foreach would skip the empty slot, but CalculateXAxisBounds would already have received the full count, so the axis would keep blank room at its right end. Building one list first and using it both for the count and for the loop keeps the two in step. It also means that Measurements is enumerated once in UpdateData, where the present comment notes that it is enumerated twice.

The slot index needs no separate correction. The _frequencyCount field is incremented once per pass of the loop, so it now counts the measurements that are drawn. Its summary says that OverrideGraphSize reads it on resize, so the proportions of the graph follow the smaller number as well. That summary speaks of one increment per measurement, which stops being exact once some are left out, so its wording has to change too.

When the filter leaves nothing, I send the update through InitializeEmptyAblbGraph, the path already taken for a missing model or missing measurements. The other way would be to change the rule in VerifyConditionalDisplay so that it looks at the points. But Series.Count == 1 already expresses what I need, as long as a test without content reaches the empty path. Reusing that path also gives design mode the same plain axis that a missing test gets, instead of a graph with labels and no data.

That early exit has to depend on the setting as well as on the empty list. Today an empty measurement list goes through the loop and produces two empty symbol layers, as the comment above the null check says, so it stays visible in print. If I returned early whenever the list is empty, I would hide that element for templates that never asked for it. With the setting off, the filter keeps every measurement in its original order and the exit is never taken, so the loop sees the same sequence as before.

Two more comments would become false or incomplete. The one above the null check describes the empty list without any condition, and it has to say that this holds only while the setting is off. The one on the hide rule should name the new way to arrive at a single layer, because someone who reads only that rule would otherwise wonder how a test with measurements can be hidden. The summary at the top of the file also promises a slot for each measurement and needs the exception.

The decision itself goes into a small method, HasSlot, that takes the points of one measurement and returns true when the setting is off or when there is at least one point. Because the setting is tested first, Points is not enumerated by the filter in the default case. Any() stops at the first point, so a frequency with many points costs no more to check than one with a single point. A frequency with just one point keeps its slot, which is right, since one matched pair is already a result.

Tests should pin the default first: without the key, three measurements with an empty one in the middle still give three major ticks, the last at 500. With the key on, the same data gives two, at 100 and 300, labelled with the two measured frequencies in their original order. A further case has measurements but no points, with ShowIfContent on and print mode active: HideElement is true with the new setting and false without it. In design mode it stays false either way.

One thing remains to be checked outside this class. The existing keys are public, so the settings editor for this element probably refers to them, and it will need an entry for the new key before template authors can switch it on there. Until then the key is simply absent and the graph behaves as it does today, so this part can go in on its own.

@@ -2,7 +2,8 @@
  * Builds an ABLB graph for a report element and recomputes it whenever the selected model,
  * settings, symbol configuration or print condition changes. Each of these paths ends in
  * UpdateData through the ViewModelUpdater. UpdateData clears the state and gives each frequency
- * measurement an X slot two tick intervals wide. For every point it adds a black line from a
+ * measurement an X slot two tick intervals wide, except that measurements without points get no
+ * slot when the element's settings ask for that. For every point it adds a black line from a
  * left-ear symbol to a right-ear symbol, and it collects those symbols per ear. It then adds one
  * symbol layer per ear and a horizontal base line. Finally it sizes the graph to a fixed aspect
  * ratio per frequency and decides whether the element is hidden in print mode.
@@ -49,6 +50,11 @@
         public const string SYMBOL_SIZE_KEY = "SymbolSize";
         public const string YAXIS_CAPTION_SETTING_KEY = "YAxisCaption";
         public const string XAXIS_CAPTION_SETTING_KEY = "XAxisCaption";
+        /// <summary>
+        /// Boolean setting that leaves frequencies without any points out of the graph. When it is
+        /// off, every measurement keeps its slot, even if there is nothing to draw in it.
+        /// </summary>
+        public const string HIDE_EMPTY_FREQUENCIES_KEY = "HideEmptyFrequencies";
 
         /// <summary>
         /// These margins are subtracted in GetSizeForFixedAspectRatio: 25 units horizontally (20 +
@@ -57,9 +63,14 @@
         private Thickness _axisThickness = new Thickness(20, 20, 5, 5);
         private ReportElementSettingsVO _settings;
         /// <summary>
-        /// This is reset to 0 and incremented once per measurement in UpdateData, and it serves as
-        /// the current slot index. OverrideGraphSize also reads it on resize, using the last drawn
-        /// count.
+        /// When this is true, UpdateData gives no slot to a measurement without points. It is set
+        /// in ParseSettings.
+        /// </summary>
+        private bool _hideEmptyFrequencies;
+        /// <summary>
+        /// This is reset to 0 and incremented once per drawn measurement in UpdateData, and it
+        /// serves as the current slot index. Measurements that get no slot are not counted.
+        /// OverrideGraphSize also reads it on resize, using the last drawn count.
         /// </summary>
         private int _frequencyCount;
         private readonly ICurrentAblbController _controller;
@@ -243,16 +254,26 @@
             IAblbReadModel model = _controller.CurrentAblbTest;
             // A missing model or missing measurements draws only an empty axis. An empty
             // measurement list instead goes through the loop below, which produces two empty
-            // symbol layers.
+            // symbol layers, unless empty frequencies are hidden.
             if (model == null || model.DataSet?.Measurements == null)
             {
                 InitializeEmptyAblbGraph();             
                 return;
             }
             
-            // Measurements is enumerated once here for the count and again by the foreach.
-            CalculateXAxisBounds(model.DataSet.Measurements.Count());
-            foreach (var collection in model.DataSet?.Measurements)
+            // The axis width and the loop use the same list, so a measurement that gets no slot
+            // leaves no gap between the others and no blank room at the end of the axis.
+            var measurements = model.DataSet.Measurements.Where(x => HasSlot(x.Points)).ToList();
+            if (_hideEmptyFrequencies && measurements.Count == 0)
+            {
+                // No frequency has points, so the test is shown like a missing one. This leaves
+                // only the axis line in Series, which the hide rule for print mode relies on.
+                InitializeEmptyAblbGraph();
+                return;
+            }
+
+            CalculateXAxisBounds(measurements.Count);
+            foreach (var collection in measurements)
             {
                 // The slot index places the ticks. For the third measurement (index 2), the major
                 // tick is at (2*2+1)*100 = 500 and the minor tick at (2*2+2)*100 = 600.
@@ -471,6 +492,7 @@
         private void ParseSettings()
         {
             ShowIfContent = Convert.ToBoolean(_settings.GetBooleanSetting(SHOWIFCONTENT_KEY));
+            _hideEmptyFrequencies = Convert.ToBoolean(_settings.GetBooleanSetting(HIDE_EMPTY_FREQUENCIES_KEY));
             // The symbol size defaults to 10 when the setting is absent.
             _symbolSize = _settings.GetDoubleSetting(SYMBOL_SIZE_KEY) ?? 10;
             XAxisCaption = _settings.GetTranslatableSetting(XAXIS_CAPTION_SETTING_KEY);
@@ -501,13 +523,24 @@
             _viewModelUpdater.TriggerUpdate<AblbId>();
         }
 
+        /// <summary>
+        /// Decides whether a measurement with these points gets a slot on the X axis. A single
+        /// point is enough. Without the setting every measurement gets one.
+        /// </summary>
+        private bool HasSlot(IEnumerable<AblbPoint> points)
+        {
+            return !_hideEmptyFrequencies || points.Any();
+        }
+
         private void VerifyConditionalDisplay()
         {
             if (ShowIfContent && IsPrintMode)
             {
                 // Exactly one layer means only the axis line, which happens only on the
-                // empty-graph path. Any drawn measurement list leaves at least two symbol layers
-                // plus the axis, so the element stays visible.
+                // empty-graph path. UpdateData takes that path when the test or its measurements
+                // are missing and, if empty frequencies are hidden, also when no measurement has
+                // points. Any drawn measurement list leaves at least two symbol layers plus the
+                // axis, so the element stays visible.
                 HideElement = Series.Count == 1;
             }
             else
